The command reader accepts arguments it should refuse and then acts on surprising values. For `tap` and `key`, any text `Enum.TryParse` accepts gets through. That includes numbers, and comma-joined names whose combined value happens to be a real member: `key A,B` presses C. Number arguments may be NaN or infinite, so `wait Infinity` or `stick NaN 0` reach the engine. `level` is read in the machine's culture. Arguments should be read only as member names, finite numbers and invariant integers. Anything else should give the usual bad command message, so scripts cannot quietly do something other than what they say.

The command reader in `Run` turns each word of a line into a typed argument and hands it to the engine. Three kinds of argument exist: numbers for `wait`, `stick` and `tilt`; enum names for `tap` and `key`; and an integer for `level`. Each is checked with a lenient parser. Every test script and the interactive program go through this method, so a lenient reading means a typo or an odd word can quietly turn into a different action instead of the bad command message.

The enum case is the sharpest. The `tap` branch calls `Enum.TryParse(P[1], true, out Type)` and then `Enum.IsDefined`. The `key` branch does the same with `KeyCode`. The comment over `tap` says the point of `IsDefined` is to reject "numeric text that parses but names no member". So the intent is clearly that only real members get through. `Enum.TryParse` does more than match a name, though. It accepts a plain number, and it accepts a comma-separated list of names, which it or-s together. Words are split only on spaces and tabs, so `A,B` stays one word.

For `KeyCode`, A is 97 and B is 98, and 97 | 98 is 99. 99 is KeyCode.C, so `IsDefined` is satisfied and `key A,B` presses C. `key 13` presses Return, because 13 is a defined member. The same holds for `ButtonHandler.ButtonType`. Whether a given pair of button names combines into a third depends on that enum's values, but any small number that is a member will tap that button type. None of this matches what `show` prints, which is always names. A script line that reads like a mistake should be reported as one.

I will replace `Enum.TryParse` plus `IsDefined` with a small generic helper. It walks `Enum.GetNames(typeof(T))` and compares each name to the word with `StringComparison.OrdinalIgnoreCase`. On the first match it returns the value through `Enum.Parse(typeof(T), Name)`, since parsing a single exact name is unambiguous.

I considered keeping `Enum.TryParse` and adding checks instead: reject words containing a comma, reject words starting with a digit or sign. That treats symptoms of one parser feature at a time, and it is easy to miss one, such as leading whitespace or a hex form. Matching against the list of names states the rule directly: the word must be a member name, ignoring case. `IsDefined` then becomes redundant, because anything found by name is defined.

Case-insensitive matching stays, because the existing comment promises it and scripts may rely on lower-case names. If an enum ever had two names differing only in case, the first in `GetNames` order would win. `Enum.TryParse` with ignoreCase has a similar arbitrary tie-break, so nothing is lost.

The helper is declared `where T : struct` and fills `Value` with `default(T)` on failure. That way the out parameters `Type` and `Key` are definitely assigned, as before. Type inference from the `out Type` and `out Key` arguments picks `T`, so the call sites stay short.

The numeric case is the second weakness. The loop parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture's symbols "NaN", "Infinity" and "-Infinity" parse successfully, and depending on the runtime an overflow such as "1e39" parses as positive infinity instead of failing.

Today `wait Infinity` calls `Engine.RunSeconds(float.PositiveInfinity)`, which probably never returns and so hangs the read loop. `stick NaN 0` fails the `F[0] == 0 && F[1] == 0` test, so it sends a drag whose x is NaN. That probably leaves the thumb position NaN, and `show` would print it. `tilt 0 NaN 0` stores a NaN acceleration. None of these is something a player's finger or phone can produce.

The fix belongs in the existing loop. The empty-P mechanism already turns a bad word into the bad command message, so I extend the failure test with `float.IsNaN(F[i - 1]) || float.IsInfinity(F[i - 1])`. Then `wait Infinity` behaves exactly like `wait x` does today. I am not adding range checks such as a non-negative `wait`, because nothing in these lines shows a negative value doing harm. The stick clamps its own radius.

The `level` branch uses `int.TryParse(P[1], out Level)` in the current culture. The rest of the reader is deliberately culture-independent; the comment on the number loop says so. Passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture` keeps the accepted forms, digits with an optional sign and surrounding white space. It also ties the sign symbols to the invariant culture, so `level 0` and `level -1` read the same on every machine.

The comments must follow. The comment on the number loop gains the NaN and infinity rule and an example. The comment in the `tap` branch no longer mentions `IsDefined`; it says that a number or a comma list is a bad command. I add a short note in the `key` branch saying the same rule applies there.

Callers are unaffected in signature. `Execute` and `Show` keep their shapes, and the test helpers that feed lines and read `Show()` still get identical output for every well-formed command. The one visible difference is for malformed lines such as `key A,B`, `tap 0` or `wait NaN`. Those now print "bad command: …" with the unchanged command list instead of acting.

A test should pin down four things. `key A,B` and `key 99` give the bad command message and press nothing. `tap` with a lower-case member name still taps. `wait Infinity` and `stick NaN 0` return the bad command message promptly. `level 0` still taps the first mission's button.

@@ -51,11 +51,13 @@
         float[] F = new float[P.Length - 1];
         // The command is tested on each pass, so for other commands the loop never runs. Parsing
         // uses the invariant culture, so "0.5" reads the same on every machine. A word that fails
-        // to parse empties P, which ends the loop and leaves Cmd empty, so "stick 0.5 x" reaches
-        // the bad command message.
+        // to parse, or that parses to NaN or an infinity ("NaN", "Infinity", or on some runtimes an
+        // overflow such as "1e39"), empties P, which ends the loop and leaves Cmd empty, so
+        // "stick 0.5 x" and "wait Infinity" reach the bad command message.
         for (int i = 1; i < P.Length && (P[0] == "wait" || P[0] == "stick" || P[0] == "tilt"); i++)
         {
-            if (!float.TryParse(P[i], NumberStyles.Float, CultureInfo.InvariantCulture, out F[i - 1]))
+            if (!float.TryParse(P[i], NumberStyles.Float, CultureInfo.InvariantCulture, out F[i - 1])
+                || float.IsNaN(F[i - 1]) || float.IsInfinity(F[i - 1]))
             {
                 P = new string[0];
             }
@@ -74,10 +76,10 @@
         {
             Engine.RunSeconds(F[0]);
         }
-        else if (Cmd == "tap" && P.Length == 2 && Enum.TryParse(P[1], true, out Type) && Enum.IsDefined(typeof(ButtonHandler.ButtonType), Type))
-        {
-            // The branch condition matches the type name ignoring case, and IsDefined rejects
-            // numeric text that parses but names no member. Only buttons active in the hierarchy
+        else if (Cmd == "tap" && P.Length == 2 && TryName(P[1], out Type))
+        {
+            // The branch condition matches the type name ignoring case; a number or a comma
+            // separated list of names is a bad command. Only buttons active in the hierarchy
             // count; if several visible buttons share a type, the first one FindObjectsOfType
             // returns is tapped.
             ButtonHandler B = Array.Find(UnityEngine.Object.FindObjectsOfType<ButtonHandler>(), b => b.ButtonActionType == Type && b.gameObject.activeInHierarchy);
@@ -88,7 +90,7 @@
             }
             Tap(B.gameObject);
         }
-        else if (Cmd == "level" && P.Length == 2 && int.TryParse(P[1], out Level))
+        else if (Cmd == "level" && P.Length == 2 && int.TryParse(P[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Level))
         {
             // Scene numbers level buttons from 0, so "level 0" taps the first mission's button.
             LevelButtonData B = Array.Find(UnityEngine.Object.FindObjectsOfType<LevelButtonData>(), b => b.LevelID == Level && b.gameObject.activeInHierarchy);
@@ -99,8 +101,10 @@
             }
             Tap(B.gameObject);
         }
-        else if (Cmd == "key" && P.Length == 2 && Enum.TryParse(P[1], true, out Key) && Enum.IsDefined(typeof(KeyCode), Key))
-        {
+        else if (Cmd == "key" && P.Length == 2 && TryName(P[1], out Key))
+        {
+            // As for tap, only a member name is taken, so "key A,B" is a bad command rather than
+            // the key whose code is the two codes or-ed together.
             Input.PressKey(Key);
             Engine.RunFrame();
         }
@@ -141,6 +145,22 @@
         {
             Console.WriteLine("bad command: " + Line + " (commands: tap <ButtonType>, level <n>, wait <s>, key <KeyCode>, stick <x> <y>, tilt <x> <y> <z>, show)");
         }
+    }
+
+    // Reads Word as the name of a member of T, ignoring case. Unlike Enum.TryParse, a number or a
+    // comma separated list of names is not accepted, so only what Show prints can be typed back.
+    static bool TryName<T>(string Word, out T Value) where T : struct
+    {
+        foreach (string Name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(Name, Word, StringComparison.OrdinalIgnoreCase))
+            {
+                Value = (T)Enum.Parse(typeof(T), Name);
+                return true;
+            }
+        }
+        Value = default(T);
+        return false;
     }
 
     // As NGUI does for a touch on a button: press, release, click; then a frame
